A robot that is being teleported is not properly cancelled when the level is reset partway through the transfer. Once the transfer has started it always runs to the end. A robot that was put back by the reset can still be moved onto the far pad about a second later, its landing column gets highlighted, and the pad effects keep playing. If the pad is destroyed while the robot is hidden, the robot stays invisible. A reset, or the pad going away, should end a transfer that is still in progress. Both pads' effects should stop and the robot should be visible again, with no later move to the far pad.

The pad starts its transfer from CheckForTeleporter with a bare StartCoroutine call and keeps nothing that refers to it. PlayTeleportCoroutine then runs on a fixed schedule. It waits 0.25 s, plays this pad's particles and out-audio, and hides the robot with ShowPlayerModel(false). After another 1 s it calls SetToPosition onto mLinkedTeleporter, plays the linked pad's effects and highlights the landing column. A final 0.25 s later it shows the robot and stops the linked animation. No part of this checks whether the level state changed in between.

CompleteLevelReset only calls the base reset and clears mTriggeredTeleporter. It does not touch the coroutine, so a reset issued while a transfer is in flight leaves the coroutine running. Any further game delay has to come from the transfer itself calling DelayGame, because the reset does not stop it.

Here is a concrete case. A robot steps onto pad A, which is linked to pad B, and the transfer starts. At 0.25 s the robot is hidden and A's particles play. The level is reset at 0.5 s. Both marks are cleared, and the robot is probably moved back to its start by whatever resets the players. At 1.25 s the coroutine still calls SetToPosition(mLinkedTeleporter, ...), so the freshly reset robot lands on B. B's particles and in-audio play, and the column under B is highlighted. At 1.5 s the robot reappears on B. The reset has been undone for that robot.

A second case is a reset at 1.4 s, during the last wait. The robot already stands on B and is still hidden. The reset puts it back, and at 1.5 s the coroutine shows it and stops B's animation. That case ends up roughly right by accident. The earlier case shows that the coroutine does not respect the reset.

OnDestroy has a similar gap. Unity stops a behaviour's coroutines when the object is destroyed, so the transfer simply stops wherever it is. If that happens between ShowPlayerModel(false) and ShowPlayerModel(true), nothing ever shows the robot again. The particle system of whichever pad is playing at that moment is left playing as well.

The fix is for the pad to remember the transfer it is running and the robot it is moving. Then it can undo what a partial transfer leaves behind. I keep two private fields for this: a Coroutine handle and the CompubotPlayer being moved. Both are set where the transfer starts in CheckForTeleporter. The player is assigned before StartCoroutine is called, and the handle is the value StartCoroutine returns. The coroutine clears both fields as its final step, so a transfer that finishes normally leaves nothing behind for a later reset to act on.

A private CancelTeleport method does the undoing. With no transfer in progress it returns at once, so calling it from every reset costs nothing. With a transfer in progress it calls StopCoroutine on the handle, clears the handle, stops this pad's mTeleportAnimation and stops the linked pad's animation. It also calls ShowPlayerModel(true) on the remembered robot and then forgets it. CompleteLevelReset calls it after the base reset and before clearing the mark, and OnDestroy calls it before unregistering the listener. With the change, the first case plays out as follows. At 0.5 s the coroutine is stopped, A's particles stop and the robot is shown wherever the reset put it. Nothing moves it to B afterwards, and no column is highlighted. In the second case the robot is shown at 1.4 s and B's particles stop at the same moment instead of at 1.5 s.

CancelTeleport does not try to move the robot back to pad A. Where a robot goes on reset is the business of whatever resets the players, and overriding that from a pad would fight it. The pad is only responsible for the parts of the transfer it started and did not finish: the hidden model, the running particles and the pending move. Stopping the coroutine cancels the pending move. The other two are reset explicitly.

One alternative is to leave the coroutine running and have it check a flag or a reset counter after each wait, bailing out if a reset happened. That works, but it spreads the same check over three waits. It also cannot help in OnDestroy, where Unity has already stopped the coroutine and no later check would ever run. A stored handle plus one cancel routine covers both callers in the same way. Another alternative is StopAllCoroutines in CompleteLevelReset. It would kill any coroutine the Obstacle base class might run on this behaviour, and it still would not show the robot again.

I am not changing ToggleObstacle. It already clears this pad's mark, and the game is delayed for the length of a transfer, so a toggle landing mid-transfer seems unlikely. If it does happen, letting the transfer finish still gives a consistent result: the robot arrives and becomes visible, and the linked pad still carries its own mark. Cancelling on toggle would be a separate rule change.

Some edge cases need care. In OnDestroy during scene teardown, the linked pad or its particle system may already be gone. Checking mLinkedTeleporter and its animation against null uses Unity's overloaded equality and skips destroyed objects. The same holds for the remembered robot. Each pad cancels only the coroutine it started itself. The linked pad's own CompleteLevelReset clears the linked pad's mark, so the cancel routine does not reach across and clear that mark. The DelayGame(2f) request made at the start of a transfer is left alone, because nothing in this class retracts it. The comment about the three waits adding up to 1.5 s stays true.

The file header and the coroutine's opening comment need updating. The header only describes a transfer running to completion, so I add a sentence saying that a reset or the pad's destruction stops a transfer in progress, stops both pads' effects and shows the robot again. At the coroutine I note that it can be stopped at any of its waits and that stopping it skips every step after that wait.

Callers see no new public surface. CompleteLevelReset, ToggleObstacle and the public mTriggeredTeleporter field keep their signatures. The test fixture builds its pair with Obstacle<Teleporter>(l, 0, 1) and Obstacle<Teleporter>(l, 2, 2, 180) and iterates over both pads, and that still compiles and behaves as before. The one visible difference is that a reset during a transfer now stops it.

A test should place a robot on the pad at (0, 1) and run the commands-run check to start the transfer. It should advance time past the first 0.25 s wait, then call CompleteLevelReset on that pad. After advancing well beyond 1.5 s, the robot's mCurrentPosition must not equal the pad at (2, 2), the robot's model must be visible, and both pads must report mTriggeredTeleporter as false. A second test should let a transfer run to the end, then reset and start a fresh transfer. That confirms the cleared handle does not stop the new transfer.

@@ -4,7 +4,9 @@
  * marks both pads. Each pad clears its own mark during its check once no robot stands on either
  * pad, so a robot arriving on the far pad does not bounce straight back. The transfer coroutine
  * delays the game, hides the robot, moves it to the linked pad, highlights the landing column and
- * shows the robot again.
+ * shows the robot again. A level reset, or the pad being destroyed, stops a transfer that is still
+ * in progress, stops both pads' effects and shows the robot again, so the robot neither stays hidden
+ * nor lands on the linked pad after the level has been put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	/// no robot on either pad.
 	/// </summary>
 	public bool mTriggeredTeleporter;
+
+	/// <summary>
+	/// The transfer this pad is currently running, or null when none is in progress.
+	/// </summary>
+	private Coroutine mTeleportCoroutine;
+
+	/// <summary>
+	/// The robot moved by mTeleportCoroutine, kept so it can be shown again if the transfer is
+	/// stopped before it finishes.
+	/// </summary>
+	private CompubotPlayer mTeleportingPlayer;
+
 	protected override void Start () {
 		base.Start ();
 		gameMaster.RegisterCommandsRunListener (CheckForTeleporter);
@@ -45,6 +59,8 @@
 	}
 
 	void OnDestroy() {
+		CancelTeleport ();
+
 		if (gameMaster != null) {
 			gameMaster.UnregisterCommandsRunListener (CheckForTeleporter);
 		}
@@ -53,7 +69,37 @@
 	public override void CompleteLevelReset() {
 		base.CompleteLevelReset ();
 
+		CancelTeleport ();
+
 		mTriggeredTeleporter = false;
+	}
+
+	/// <summary>
+	/// Stops a transfer this pad started that has not finished yet. The robot is not moved back;
+	/// only what the transfer left half done is undone: the pending move to the linked pad, the
+	/// particles on both pads and the hidden robot model.
+	/// </summary>
+	private void CancelTeleport() {
+		if (mTeleportCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine (mTeleportCoroutine);
+		mTeleportCoroutine = null;
+
+		if (mTeleportAnimation != null) {
+			mTeleportAnimation.Stop ();
+		}
+
+		if (mLinkedTeleporter != null && mLinkedTeleporter.mTeleportAnimation != null) {
+			mLinkedTeleporter.mTeleportAnimation.Stop ();
+		}
+
+		if (mTeleportingPlayer != null) {
+			mTeleportingPlayer.ShowPlayerModel (true);
+		}
+
+		mTeleportingPlayer = null;
 	}
 
 	public override void ToggleObstacle() {
@@ -95,7 +141,9 @@
 			// Only this pad's own position starts a transfer, and at most one robot per check,
 			// because the method returns after the first.
 			if (mCurrentPosition == player.mCurrentPosition && !mTriggeredTeleporter && !mLinkedTeleporter.mTriggeredTeleporter) {
-				StartCoroutine (PlayTeleportCoroutine (player));
+				// Remembered so a reset during the transfer can stop it and show the robot again.
+				mTeleportingPlayer = player;
+				mTeleportCoroutine = StartCoroutine (PlayTeleportCoroutine (player));
 
 				mTriggeredTeleporter = true;
 				mLinkedTeleporter.mTriggeredTeleporter = true;
@@ -109,6 +157,8 @@
 	private IEnumerator PlayTeleportCoroutine(CompubotPlayer player) {
 		// The waits below add up to 1.5 s (0.25 + 1 + 0.25), within the 2 seconds requested from
 		// DelayGame.
+		// CancelTeleport may stop this coroutine at any of its waits; every step after that wait
+		// is then skipped, and CancelTeleport stops the effects and shows the robot instead.
 		gameMaster.DelayGame (2f);
 
 		yield return Managers.TimeManager.WaitForTime (.25f);
@@ -159,5 +209,9 @@
 		if (mLinkedTeleporter.mTeleportAnimation != null) {
 			mLinkedTeleporter.mTeleportAnimation.Stop ();
 		}
+
+		// The transfer finished on its own, so nothing is left for a reset to undo.
+		mTeleportCoroutine = null;
+		mTeleportingPlayer = null;
 	}
 }
